The rule tests pin most rules along a single case only. The pen spot is checked only for a lama lying along +z from the centre. The state-name shortening is never given a name with the prefix but no suffix. The walk watchdog and the lama change log are only ever fed lama 1. The throttle test says key b has its own window but sends b a single call. Per-lama and per-key bookkeeping can therefore mix lamas or keys, or get an axis wrong, without any test failing. The tests should cover these cases.

The rules these tests cover are small, but each one keeps state or does geometry. A bug there would show up in the game as a lama walking to the wrong side of the pen, or a walk stopped for the wrong lama. Today every check in the watchdog and change-log tests uses a lama with Id 1. The pen-spot check only uses a lama straight up the z axis from the centre. So the tests pin the rules along one line each, not the rules themselves.

Start with the pen spot. PenSpotLiesOnTheLamasSideWithinItsBounds puts the centre at (5, 5) and the lama at (5, 15). It checks that the first fraction moves the spot between 1.5 and 4.5 units out, giving (5, 6.5) and (5, 9.5). An implementation that always pushed the spot along +z, or that mixed up x and z when normalising the direction, would pass every one of those cases. The only other direction the test uses is the degenerate one, where the lama sits on the centre and the spot falls on +x. I want the same distance checks with the lama along +x, at (15, 5). There the spot at fraction 0 should be (6.5, 5) and at fraction 1 should be (9.5, 5). I also want one diagonal lama at (12, 12), where fraction 0 should give a spot 1.5 units out along the diagonal, at (5 + 1.5/√2, 5 + 1.5/√2). I keep the angle fraction at 0.5 in these new cases. The test's own comment says 0.5 points straight at the lama, so I do not have to guess which way the ±60° turn goes on another axis.

For StateNames.Short the comment says a name is shortened only when it has the HerdingTarget prefix, the State suffix and something in between. The existing cases cover an empty middle ("HerdingTargetState") and a missing prefix ("GrazingState"). They do not cover a missing suffix. So I add "HerdingTargetFollow", which must come back unchanged. I also add nameof(HerdingTargetIdleState), which must shorten to "Idle". That shows the rule is general and not a lookup of the two named constants. "Idle" is the string the watchdog test already passes as a state, so it fits the rest of the file.

The walk watchdog is the case I care most about. WalkWatchdogStopsAWalkOnceAndForgetsOneThatEnded only ever calls Started(1, …) and checks Owned lamas, which all have Id 1. A watchdog that kept one start time for everyone, or forgot every walk when it saw any lama out of Walking, would pass the whole test. I want a separate fact for two lamas. Lama 1 starts at 100 and lama 2 at 105. At 110 lama 1 is due (10 s) while lama 2 is not. At 115 lama 2 is due. A second round starts both at 100, then shows lama 1 idle at 101. After that, lama 1's Walking sighting at 110 must not be stopped, because its walk was forgotten. Lama 2 at 110 must still be stopped, because only lama 1 left the Walking state.

I build lama 2 with an object initializer: Id 2, IsOwner, InPen, Charmed and State set. That is the same way Owned builds lama 1. Owned only takes state, inPen and charmed, and I would rather not widen a helper every case uses. Setting Id in the initializer also works whether Id has an init-only or a full setter. Assigning it after construction would not be safe in the init-only case.

The Clear case in the existing watchdog test starts only lama 1, so it cannot tell "clear everything" from "clear the last walk". I start lama 2 as well before Clear. Then I check that neither lama is stopped at 120, and I add a short comment so the intent is written down.

LamaChanges has the same single-lama blind spot. LamaChangesDescribeNewAndChangedLamasOnly describes lama 1 as new, then unchanged (null), then changed. It never shows that the remembered summaries are keyed by id. After the final new-again sighting I describe a second lama, Id 2, that is owned and Walking, with InPen and Charmed left at false. Its first line must be "lama 2: new, Walking, outside, not charmed". That summary text follows from the existing check that Owned(Walking, false, false).Summary() is "Walking, outside, not charmed". Describing lama 1 right after must still give null, because lama 2's sighting must not disturb lama 1's entry. Then I move lama 2 into the pen. Its line must read "lama 2: Walking, outside, not charmed -> Walking, in pen, not charmed", and lama 1 must again give null. This new lama is owned and not despawning, so neither "not host" nor "despawning" appears. That matches the existing case, where those words show up only when IsOwner is false or Despawning is true.

The throttle test's comment claims key b has its own window, but b is called only once, at 12. That shows b is not blocked by a's window. It does not show that b gets a window of its own. I add two calls for rule-b. One at 13 is held back, since it is 1 s after b's first line and well under the 7 s that the a-sequence already shows is held. One at 22 logs again, exactly 10 s after b's first line. The a-sequence shows that 10 s is enough, since a logged at 5 and again at 15. The expected count for rule-b becomes 2 instead of 1, and rule-a stays at 2. I rewrite the comment to say what b now shows. Under the present calls a throttle keyed wrongly, say by exception type only, would give a count of 0 for b and 2 for a. Under the new calls the same bug would hold back b at 12 and possibly at 22, so the counts would fail.

The edge cases I avoid are those whose answers do not follow from what the tests already state. One is a lama standing inside the spot's distance band. The spot might or might not be capped at the lama there, so I leave it out. Another is calling Started twice for the same id, where it is unclear whether the second call resets the start time. A third is a decharm of a lama in a state other than Follow. Writing checks for those would mean inventing the rule rather than pinning it.

Nothing outside the test file changes. No helper signature changes, and every call uses a member the file already calls the same way: PenSpot.Pick, StateNames.Short, WalkWatchdog.Started, ShouldStop and Clear, LamaChanges.Describe and ModLog.ErrorThrottled. The new lama infos are built the same way Owned builds one. The only new members are one test method and a few locals.

What the new checks pin down is mostly independence. Walk and change state is kept per lama id, and throttle windows are kept per key. Pen spots follow the lama's actual direction and not a fixed axis. Shortening needs both ends of the name. Each assertion expects a value that already follows from the rules the existing comments spell out.

@@ -49,6 +49,13 @@
         Near(5f, 6.5f, PenSpot.Pick(lama, centre, 10f, -1f, 0.5f));
         Near(5f, 9.5f, PenSpot.Pick(lama, centre, 10f, 2f, 0.5f));
         Near(5f - 3f * MathF.Sin(MathF.PI / 3f), 5f + 3f * MathF.Cos(MathF.PI / 3f), PenSpot.Pick(lama, centre, 10f, 0.5f, 7f));
+        // The side follows the lama whichever way it lies: along +x the spot moves from (6.5, 5) to
+        // (9.5, 5), and on the diagonal it stays on the diagonal, 1.5 units out at fraction 0.
+        var east = new FlatPoint(15f, 5f);
+        Near(6.5f, 5f, PenSpot.Pick(east, centre, 10f, 0f, 0.5f));
+        Near(9.5f, 5f, PenSpot.Pick(east, centre, 10f, 1f, 0.5f));
+        var diagonal = new FlatPoint(12f, 12f);
+        Near(5f + 1.5f / MathF.Sqrt(2f), 5f + 1.5f / MathF.Sqrt(2f), PenSpot.Pick(diagonal, centre, 10f, 0f, 0.5f));
     }
 
     [Fact]
@@ -62,6 +69,10 @@
         Assert.Equal(StateNames.Walking, StateNames.Short(nameof(HerdingTargetWalkingState)));
         Assert.Equal("HerdingTargetState", StateNames.Short("HerdingTargetState"));
         Assert.Equal("GrazingState", StateNames.Short("GrazingState"));
+        // The prefix without the suffix is kept as it is, and every lama state is shortened the
+        // same way, not only the named ones.
+        Assert.Equal("HerdingTargetFollow", StateNames.Short("HerdingTargetFollow"));
+        Assert.Equal("Idle", StateNames.Short(nameof(HerdingTargetIdleState)));
     }
 
     [Fact]
@@ -121,8 +132,33 @@
         Assert.False(walks.ShouldStop(walking, 120f));
 
         walks.Started(1, 100f);
+        walks.Started(2, 100f);
         walks.Clear();
-        Assert.False(walks.ShouldStop(walking, 120f));
+        // Clear forgets every walk, not only the last one started.
+        Assert.False(walks.ShouldStop(walking, 120f));
+        Assert.False(walks.ShouldStop(new LamaInfo { Id = 2, IsOwner = true, InPen = true, Charmed = true, State = StateNames.Walking }, 120f));
+    }
+
+    [Fact]
+    public void WalkWatchdogKeepsEachLamasWalkApart()
+    {
+        var walks = new WalkWatchdog();
+        var first = Owned(StateNames.Walking);
+        var second = new LamaInfo { Id = 2, IsOwner = true, InPen = true, Charmed = true, State = StateNames.Walking };
+
+        walks.Started(1, 100f);
+        walks.Started(2, 105f);
+        // Each walk keeps its own start: at 110 only the first is due, at 115 the second.
+        Assert.True(walks.ShouldStop(first, 110f));
+        Assert.False(walks.ShouldStop(second, 110f));
+        Assert.True(walks.ShouldStop(second, 115f));
+
+        walks.Started(1, 100f);
+        walks.Started(2, 100f);
+        // Seeing lama 1 out of the Walking state forgets only its walk; lama 2's is still stopped.
+        Assert.False(walks.ShouldStop(Owned("Idle"), 101f));
+        Assert.False(walks.ShouldStop(first, 110f));
+        Assert.True(walks.ShouldStop(second, 110f));
     }
 
     [Fact]
@@ -144,6 +180,15 @@
         changes.Clear();
         // Clear forgets every lama, so the next sighting is new again.
         Assert.StartsWith("lama 1: new, ", changes.Describe(lama));
+
+        // Each lama is remembered by its id: a second lama is new on its own, and its change
+        // leaves lama 1 unchanged.
+        var other = new LamaInfo { Id = 2, IsOwner = true, State = StateNames.Walking };
+        Assert.Equal("lama 2: new, Walking, outside, not charmed", changes.Describe(other));
+        Assert.Null(changes.Describe(lama));
+        other.InPen = true;
+        Assert.Equal("lama 2: Walking, outside, not charmed -> Walking, in pen, not charmed", changes.Describe(other));
+        Assert.Null(changes.Describe(lama));
     }
 
     [Fact]
@@ -152,14 +197,17 @@
         var session = new Session();
         var boom = new InvalidOperationException("boom");
         // Key a logs at 5, is held back at 12, and logs again at 15, so the window is over 7 s and
-        // at most 10 s; key b has its own window.
+        // at most 10 s. Key b has its own window: it logs at 12 although a was held back there, is
+        // held back at 13 and logs again at 22.
         ModLog.ErrorThrottled("rule-a", boom, 5f);
         ModLog.ErrorThrottled("rule-a", boom, 12f);
         ModLog.ErrorThrottled("rule-b", boom, 12f);
         ModLog.ErrorThrottled("rule-a", boom, 15f);
+        ModLog.ErrorThrottled("rule-b", boom, 13f);
+        ModLog.ErrorThrottled("rule-b", boom, 22f);
 
         Assert.Equal(2, session.Count("ERROR [rule-a] InvalidOperationException: boom"));
-        Assert.Equal(1, session.Count("ERROR [rule-b] InvalidOperationException: boom"));
+        Assert.Equal(2, session.Count("ERROR [rule-b] InvalidOperationException: boom"));
     }
 
     [Fact]
